In loadXml, the five header fields of the financial report (entity type, entity name, report type, fiscal year and accounting period) are each looked up by the same repeated block, with the item code written twice per field and the value reaching its control only further down. One mistyped code or mixed-up variable would put wrong text on the form and be easy to miss. The rule for missing fields should be stated once, and each control should sit next to its item code. What the form displays must not change, including for absent or non-text values.

The header part of loadXml does one small job five times. For each field it declares a local holding an empty string, asks theFinancialData whether an item code is present, and if so overwrites the local with the entry read through an as string cast. Only after all five rounds are the locals copied into txtFinancialReportsEntityType, txtFinancialReportsEntityName, cmdFinancialReportType, cmdFiscalYear and cmdAccountingPeriod. The only things that vary are the code and the target control. Everything else is the same rule written out again.

The weakness is in how easily that layout hides a slip. Each code appears twice, once in the ContainsKey test and once in the indexer, and nothing ties the two together. If the test says GB0000163E_T0D0 while the read says GB0000164E_T0D0, the code compiles and shows a year where a report type belongs. The link from code to control also runs through a local with a long, similar name, so checking that the fiscal year box gets the right item means matching three spots.

I want the rule in one private method that takes the dictionary and a key and returns the text to show. Then loadXml needs five assignments, each naming its control and its code on one line. The locals carry nothing beyond that, since each is assigned in its own block and then used once for its control, so they can go. I call the method getHeaderText, in the lower camel case that loadXml already uses, and keep it private because it serves this form's header only.

The rule has two parts that must both survive. An absent key gives an empty string. A key that is present but holds something other than a string gives null, because the as cast does that, and the null goes on to the Text property. It is tempting to tidy this by turning null into an empty string, or by calling ToString on whatever is there, but the second would start showing text for values that currently yield null. This is a restructuring, so I keep the cast and move the explanation of both cases onto the method.

Take a dictionary where GB0000164E_T0D0 maps to the string "2013". Today financialReportsYearInfo starts as an empty string, the ContainsKey test succeeds, the local becomes "2013", and cmdFiscalYear.Text receives it. With the new lines getHeaderText finds the key, skips the early return and hands back "2013", which is assigned to cmdFiscalYear.Text directly. If the key is missing, the present local stays empty, and the method returns the empty string from its first branch, so the box receives the same value either way.

Now suppose the same key maps to a boxed number such as 2013 and not to a string. The present code enters the if, the cast fails quietly and the local becomes null, so cmdFiscalYear.Text is set to null. The method takes the same path: the key exists, the cast yields null, and null is what gets assigned. An entry whose stored value is itself null behaves identically.

One ordering detail changes, so I check it. Today all five reads finish before the first control is touched; afterwards reads and assignments alternate. That would matter only if a later read could fail after an earlier box had been filled. With a dictionary that exists, ContainsKey on a constant key does not throw, and the indexer is reached only once the key is known to be there. If theFinancialData were null, the very first ContainsKey call would throw a NullReferenceException before any assignment, now as before. The controls are still filled in the same sequence.

I consider TryGetValue, which would replace the test and the indexer with a single lookup. It would work, but it needs an out variable and gains nothing noticeable for five fields. Keeping ContainsKey followed by the indexer leaves the rule recognisable against what stands there now, and with the key as a parameter the two uses can no longer drift apart. Another option is a table of controls and codes walked in a loop, but five plain assignments are shorter and easier to search for a given code.

Nothing outside the form should notice. The program constructs this form directly and also derives ViewMainRatingForm from it, and a new private method affects neither the constructor nor any inherited member. The decimal values gathered for the index grids after the header are a separate matter: they go into a list of numbers and do not share the text fallback, so I leave them alone.

A test should pin the three outcomes of the rule: a string entry comes back unchanged, a missing key gives an empty string, and a non-string entry gives null. It should also fill all five codes with distinct texts and check that each control shows its own, from GB0000161E_T0D0 in the entity type box to GB0000165E_T0D0 in the accounting period box. Since loadXml downloads and decompresses a file first, that second check probably needs a prepared attachment or a manual look at the form.

@@ -142,6 +142,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the text of one report header field. The result is an empty string when the key
+        /// is absent; when the key is present but the value is not a string, the as cast yields
+        /// null instead.
+        /// </summary>
+        private string getHeaderText(Dictionary<string, object> financialData, string key)
+        {
+            if (!financialData.ContainsKey(key))
+            {
+                return "";
+            }
+            return financialData[key] as string;
+        }
+
         /// <summary>
         /// 加载XML文件
         /// </summary>
@@ -162,43 +177,11 @@
             //通过XML的内容获得文档数据对象
             Dictionary<string, object> theFinancialData = TheFinancialData.readXml(xmlFilePath);
 
-            string financialReportsEntityType = "";
-            // Each header field falls back to an empty string when its key is absent; when the key
-            // is present but the value is not a string, the as cast yields null instead.
-            if (theFinancialData.ContainsKey("GB0000161E_T0D0"))
-            {
-                financialReportsEntityType = theFinancialData["GB0000161E_T0D0"] as string;
-            }
-
-            string financialReportsEntityName = "";
-            if (theFinancialData.ContainsKey("GB0000162E_T0D0"))
-            {
-                financialReportsEntityName = theFinancialData["GB0000162E_T0D0"] as string;
-            }
-
-            string financialReportsReportType = "";
-            if (theFinancialData.ContainsKey("GB0000163E_T0D0"))
-            {
-                financialReportsReportType = theFinancialData["GB0000163E_T0D0"] as string;
-            }
-
-            string financialReportsYearInfo = "";
-            if (theFinancialData.ContainsKey("GB0000164E_T0D0"))
-            {
-                financialReportsYearInfo = theFinancialData["GB0000164E_T0D0"] as string;
-            }
-
-            string financialReportsTimeInfo = "";
-            if (theFinancialData.ContainsKey("GB0000165E_T0D0"))
-            {
-                financialReportsTimeInfo = theFinancialData["GB0000165E_T0D0"] as string;
-            }
-
-            txtFinancialReportsEntityType.Text = financialReportsEntityType;
-            txtFinancialReportsEntityName.Text = financialReportsEntityName;
-            cmdFinancialReportType.Text = financialReportsReportType;
-            cmdFiscalYear.Text = financialReportsYearInfo;
-            cmdAccountingPeriod.Text = financialReportsTimeInfo;
+            txtFinancialReportsEntityType.Text = getHeaderText(theFinancialData, "GB0000161E_T0D0");
+            txtFinancialReportsEntityName.Text = getHeaderText(theFinancialData, "GB0000162E_T0D0");
+            cmdFinancialReportType.Text = getHeaderText(theFinancialData, "GB0000163E_T0D0");
+            cmdFiscalYear.Text = getHeaderText(theFinancialData, "GB0000164E_T0D0");
+            cmdAccountingPeriod.Text = getHeaderText(theFinancialData, "GB0000165E_T0D0");
 
             // One list is reused for all six grids and cleared before each grid's values are
             // added, so each fillData call sees only its own pairs.
